When a text field is in its error state, the only sign is the underline changing colour. The user cannot tell whether the entry is missing, badly formed or rejected for another reason, and someone who does not see the colour notices nothing.

A field should be able to explain itself beneath the underline: an optional hint in normal use, and while it is in error a text that tells an empty entry from a wrong one. A screen should also be able to give a reason for one particular entry. Fields given no texts must look and behave as they do now.

The error state today is a single boolean. The HasError setter stores the value and calls UpdateLine, and UpdateLine binds the colour of the underline to ColorError or ColorGrays200. That is all the field tells the user. A one-unit-high line in a different colour says that something is wrong, but not what, and it says nothing at all to a person who cannot tell the two colours apart.

The information is lost inside the field itself. isInputInvalid computes invalid as "empty, or not matching the pattern", and a required field passes that one result to HasError. Two quite different situations, nothing entered and something malformed entered, therefore end in exactly the same picture. The screens I know of make up for this by collecting messages into one string per form, which leaves the user to match each sentence to a field.

Take a required e-mail field checked with the pattern ^\S+@\S+$. With the text "info@" the match fails, invalid is true, HasError becomes true and the line takes ColorError. With three blanks the text counts as empty, invalid is again true and the line takes the same colour. Under the present lines the two inputs cannot be told apart on the field.

With the new lines I give that field an ErrorText of "Please enter a valid e-mail address" and an EmptyErrorText of "Please enter your e-mail address". The input "info@" then shows the first text under the line and the three blanks show the second. The return value of isInputInvalid is the same true in both cases, because I do not touch how it is computed.

I choose the text from what the input holds at the moment, not from a reason recorded by isInputInvalid. Recording a reason would work only for errors that the method itself raises, and callers also set HasError directly; the password confirmation on the login screens does so. Deriving the text from input.Text serves both routes, and it keeps the message right when the user deletes a malformed entry while the error still stands.

That last case follows from the change handler. It drops the error only when the new text is not blank, so clearing a malformed entry leaves HasError true. A recorded "wrong format" message would then sit beneath an empty field. Since the handler refreshes the supporting text on each change, the message moves to EmptyErrorText instead. I use IsNullOrWhiteSpace for the test, so that blanks count as empty here just as they do in the handler.

EmptyErrorText is optional even when ErrorText is set. If it is missing, an empty field in error shows ErrorText, since a sentence such as "Please enter a valid e-mail address" reads well for both cases. The reverse does not hold: with only EmptyErrorText set, a malformed entry gets no error text, because telling somebody that an entry is missing when it is plainly there would be false.

Some reasons belong to neither text. A confirmation that differs from the password is neither empty nor malformed, and a screen may want to say precisely that. ShowError takes such a reason and puts the field into the error state with it. The reason applies to the text it was given for, so any change to the text discards it. Assigning HasError discards it too, which keeps an old reason from surviving a later check.

The order inside ShowError matters because of that rule. It sets HasError first, which clears any earlier reason, then stores the new one and refreshes the text. In the handler I clear the reason before TextChanged is raised, so a subscriber that calls ShowError in response to an edit keeps its message. A null or empty reason simply falls back to the standing texts.

For the display I use two labels instead of one label that changes its colour. Each label is bound to its colour once, at creation, and a refresh touches only text and visibility. The hint uses ColorBlack with reduced opacity; ColorGrays200 is the colour of the idle underline and is probably too pale for small text. Reusing the title label is no option, since it already carries the placeholder above the input.

Hint and error text never appear together. While an error text is visible the hint gives way, and it returns when the error ends. If the field is in error but no text fits, the hint stays, because hiding it would take help away at the worst moment and offer nothing instead. A field that grows by a line when a message appears pushes the content below it down, and I accept that for fields that opt in.

Existing screens should notice nothing. Both labels start invisible, and an invisible child of a VerticalStackLayout takes no room, while Spacing is 0, so a field without texts keeps its height. HasError still drives the underline through UpdateLine in the same way. Optional fields keep their rule as well: isInputInvalid sets the error state only when isRequired is true, so an optional field shows its text once the caller sets HasError or calls ShowError.

I leave init as it is. Text changed while init is set does not end an existing error under the present condition, and the underline stays as it was. The message follows the same state, so line and text always agree. A screen that empties a field for a fresh start and wants the error gone has to set HasError to false, just as it must for the underline today.

Tests should pin down the choice of text: malformed, empty and blank input with both texts set, then with only one of them. They should also check that typing a non-blank character removes the message and brings the hint back, that deleting a malformed entry switches the message, and that a reason given through ShowError disappears on the next change and on the next assignment of HasError. One more case should confirm that a field without any texts shows neither label, in error or not.

@@ -5,7 +5,9 @@
     /// <summary>
     /// A text field with a title line above the input (the placeholder, once text is present) and
     /// an underline that turns to the error colour while HasError is set. A required field marks
-    /// itself as erroneous when isInputInvalid finds it empty.
+    /// itself as erroneous when isInputInvalid finds it empty or not matching.
+    /// Beneath the underline there is room for a supporting text: the hint in normal use, and
+    /// the fitting error text while HasError is set. Without such texts it takes no space.
     /// </summary>
     public class TorreviaMaterialTextField : ContentView
     {
@@ -22,9 +24,16 @@
         public Entry input;
         private readonly TextLabel title;
         private readonly BoxView line;
+        private readonly Label hintLabel;
+        private readonly Label errorLabel;
         private readonly bool isRequired;
         private readonly bool showTitle;
         private bool hasError;
+        private string hintText;
+        private string errorText;
+        private string emptyErrorText;
+        /// <summary>The reason given to ShowError; holds only for the text it was given for.</summary>
+        private string shownErrorText;
         private TorreviaMaterialInputType inputType;
 
         /// <summary>
@@ -55,15 +64,23 @@
                     HasError = false;
                 init = false;
                 UpdateTitle();
+                shownErrorText = null;
+                UpdateSupportText();
                 TextChanged?.Invoke(this, e);
             };
 
             line = new BoxView { HeightRequest = 1 };
+
+            hintLabel = CreateSupportLabel(nameof(ThemeColor.ColorBlack));
+            hintLabel.Opacity = 0.6;
+            errorLabel = CreateSupportLabel(nameof(ThemeColor.ColorError));
 
             var layout = new VerticalStackLayout { Spacing = 0 };
             layout.Children.Add(title);
             layout.Children.Add(input);
             layout.Children.Add(line);
+            layout.Children.Add(hintLabel);
+            layout.Children.Add(errorLabel);
             Content = layout;
             UpdateLine();
         }
@@ -76,6 +93,17 @@
                 input.Placeholder = isRequired && !string.IsNullOrEmpty(value) ? value + " *" : value;
                 title.Text = input.Placeholder;
                 UpdateTitle();
+            }
+        }
+
+        /// <summary>A help text beneath the underline; it gives way to an error text.</summary>
+        public string HintText
+        {
+            get => hintText;
+            set
+            {
+                hintText = value;
+                UpdateSupportText();
             }
         }
 
@@ -128,19 +156,48 @@
             }
         }
 
+        /// <summary>
+        /// The text beneath the underline while HasError is set. It also serves for an empty
+        /// field when there is no EmptyErrorText.
+        /// </summary>
+        public string ErrorText
+        {
+            get => errorText;
+            set
+            {
+                errorText = value;
+                UpdateSupportText();
+            }
+        }
+
+        /// <summary>The text beneath the underline while HasError is set and the field is empty.</summary>
+        public string EmptyErrorText
+        {
+            get => emptyErrorText;
+            set
+            {
+                emptyErrorText = value;
+                UpdateSupportText();
+            }
+        }
+
+        /// <summary>The error state; setting it discards a reason given to ShowError.</summary>
         public bool HasError
         {
             get => hasError;
             set
             {
                 hasError = value;
+                shownErrorText = null;
                 UpdateLine();
+                UpdateSupportText();
             }
         }
 
         /// <summary>
         /// True when the trimmed text is empty or does not match the pattern; Value gets the
-        /// trimmed text (null when empty). A required field shows the error state then.
+        /// trimmed text (null when empty). A required field shows the error state then, together
+        /// with EmptyErrorText or ErrorText if they are set.
         /// </summary>
         public bool isInputInvalid(string validationExpression, out string Value)
         {
@@ -151,9 +208,47 @@
             return invalid;
         }
 
+        /// <summary>
+        /// Sets the error state with a reason for the present text, in place of ErrorText and
+        /// EmptyErrorText. The reason is dropped as soon as the text changes or HasError is set.
+        /// </summary>
+        public void ShowError(string reason)
+        {
+            HasError = true;
+            shownErrorText = reason;
+            UpdateSupportText();
+        }
+
         private void UpdateTitle()
         {
             title.IsVisible = showTitle && !string.IsNullOrEmpty(input.Text) && !string.IsNullOrEmpty(title.Text);
+        }
+
+        private static Label CreateSupportLabel(string colorName)
+        {
+            var label = new Label { FontSize = 12, IsVisible = false };
+            label.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(colorName));
+            return label;
+        }
+
+        /// <summary>The error text that fits the present input; may be null or empty.</summary>
+        private string GetCurrentErrorText()
+        {
+            if (!string.IsNullOrEmpty(shownErrorText))
+                return shownErrorText;
+            if (string.IsNullOrWhiteSpace(input.Text) && !string.IsNullOrEmpty(emptyErrorText))
+                return emptyErrorText;
+            return errorText;
+        }
+
+        private void UpdateSupportText()
+        {
+            string error = hasError ? GetCurrentErrorText() : null;
+            bool showError = !string.IsNullOrEmpty(error);
+            errorLabel.Text = error;
+            errorLabel.IsVisible = showError;
+            hintLabel.Text = hintText;
+            hintLabel.IsVisible = !showError && !string.IsNullOrEmpty(hintText);
         }
 
         private void UpdateLine()
